When the server refuses a connection, background polling ends for good. The dead thread also stays recorded as running, so a later Start does nothing until someone calls Stop. The same happens after DoNotRunNextRound. A failed name lookup does the opposite and is retried at once in a tight loop.

Polling should survive an unreachable server. It should keep trying with waits that grow from ten seconds to two minutes, keep requesting the timed sync, and return to normal once the server is reached. Start must always leave a live poller behind, and Stop must still end any wait promptly.

The trouble starts in the catch of the polling loop. A WebErrorException without an HTTP status whose inner WebException has the status ConnectFailure sets _needToStop to true and continues, and the check at the top of the next pass then breaks out. One refused connection is therefore enough to end the thread. A laptop that wakes before its network is ready could hit this easily, and nothing in the loop brings polling back.

The second half of the problem is in Start. It clears _needToStop and returns if _queryThread is not null. Only Stop sets that field to null, so a thread that ended on its own leaves its reference behind. After a refused connection, Start clears the flag, sees the old Thread object, and returns without creating anything. DoNotRunNextRound leads to the same state, because it only sets the flag and the loop later ends without touching the reference.

The neighbouring case goes wrong in the other direction. If the inner WebException has the status NameResolutionFailure, the code reaches the bare continue with no wait. A machine with no network often fails at the name lookup, and that failure can come back very quickly, so the loop may spin. Both statuses mean that the server could not be reached, and I want them treated alike.

I do not want to slow down every failure without a status. The poll is probably a long one that the server holds open, so a timeout would be a normal end to a quiet period, and the immediate retry makes sense there. I therefore separate out only ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, in a small IsServerUnreachable helper. Every other failure without a status keeps its immediate retry, and everything else keeps its ten-second wait.

For the unreachable case the wait starts at ten seconds and doubles up to two minutes. Ten seconds is already the wait for general failures, so a short drop recovers just as quickly. Two minutes is the interval of the timed sync. Capping there means that a long outage does not push that sync much beyond its usual pace, which a five-minute cap like the one in the first phase would do.

Take a server that refuses six polls in a row. Under the present lines the first refusal sets the flag and the thread is gone before a second attempt. Under the new lines the waits are 10, 20, 40, 80, 120 and 120 seconds, and the seventh poll goes out as usual. If that one succeeds, reconnectDelay returns to RetryDelay, so a later outage begins at ten seconds again.

The delay also has to reset when a poll fails in some other way. A timeout or an HTTP error suggests that the connection problem is over, even though no message came back. That is why the reset sits both after a successful Send and in the catch, just past the unreachable branch. With only the first one, a timeout between two outages would leave the second outage starting from a long wait.

For Start, the tempting fix is to test IsAlive on the stored thread. That leaves a gap: the thread may have read the flag and decided to leave while it is still alive, and Start would then clear the flag too late and return with nothing left running. The decision to end and the clearing of the reference have to be one step that Start cannot interleave with. So ShouldEnd takes a lock, and when it sees the flag it sets _queryThread to null before it returns true. Start holds the same lock while it clears the flag and looks at the reference.

That gives DoNotRunNextRound followed by Start two clean outcomes. If the thread has not checked yet, Start withdraws the request and the same thread carries on, which is what the comment in Start already promises. If the thread has checked, the field is null and Start creates a new one. Today the second order leaves no poller at all.

Stop becomes simpler. Dropping the reference under the lock is enough to end the old thread, because ShouldEnd compares _queryThread with the current thread, so Stop no longer needs to set the flag. The abort and the signal stay outside the lock, since I do not want to hold it while calling into the request. A thread waiting out a long reconnect delay is woken by the same signal as before and ends at the next check.

The signal has a small weakness of its own. It is an AutoResetEvent, so if Stop sets it while the thread is not waiting, it stays set and cuts short the first wait of the next thread. With a growing delay that would waste the first step, so Start resets it just before it creates a thread. A stopped thread that only later enters a wait can then sit it out, but it does no polling in that time and ends at its next check.

One consequence deserves to be stated openly. Since the thread now lives through an outage, the two-minute check keeps calling SyncHandler.Start while the server is away. Today that ends together with the thread. I think it is right, because the timed sync is meant to run without waiting for a message, and it is already requested before the poll has shown whether the server answers. SyncHandler probably copes with a failed sync, but that still has to be checked.

Callers start and stop the waiter through the parameterless static Start and Stop, partly around the user's log status, and both keep their signatures. Calling Start twice still leaves one thread, and calling Stop with nothing running still returns early. The comparison for the timed sync moves from seconds to milliseconds so that it can share its constant with the cap, and the threshold is still two minutes.

A test should pin down the two dead ends first: after a refused connection the thread is still polling, and after DoNotRunNextRound has taken effect a Start produces a new thread. It should also check that a name lookup failure waits instead of spinning, that a failure without a status such as a timeout is still retried at once, and that Stop ends a thread in the middle of a reconnect wait without sitting out the delay. The sequence of waits, including the cap and the reset, is worth checking too, though it needs some way to stand in for the server.

@@ -2,8 +2,9 @@
  * Keeps a background thread polling the server's message queue and starts a data sync through
  * SyncHandler when the message number changes, or at least every two minutes. The thread first
  * reads the current message number, retrying every five minutes, and then fetches messages from
- * that number onwards in a loop. Stop aborts the request in flight, wakes any wait and drops the
- * thread reference. The old thread ends at its next check, and a later Start creates a fresh one.
+ * that number onwards in a loop. While the server cannot be reached, the loop keeps trying with
+ * growing waits. Stop aborts the request in flight, wakes any wait and drops the thread reference.
+ * The old thread ends at its next check, and a later Start creates a fresh one.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Wait in milliseconds after a failed poll, and the first wait when the server cannot be
+        /// reached.
+        /// </summary>
+        const int RetryDelay = 10 * 1000;
+        /// <summary>
+        /// Time in milliseconds after which a sync is requested even without a new message. It also
+        /// caps the growing wait, so that an outage does not hold the timed sync back for long.
+        /// </summary>
+        const int SyncInterval = 2 * 60 * 1000;
+        /// <summary>
+        /// Guards _queryThread and _needToStop, so that Start never takes an ending thread for a
+        /// running one.
+        /// </summary>
+        static readonly object _threadLock = new object();
         static Thread _queryThread;
         /// <summary>
         /// Number of the last message seen. It is the starting point for the next ApiGetMessage
@@ -28,7 +44,7 @@
         static ulong _messageNumber;
         static bool _needToStop = false;
         /// <summary>
-        /// Lets Stop cut short the 5-minute and 10-second retry waits.
+        /// Lets Stop cut short the waits between failed attempts.
         /// </summary>
         static readonly AutoResetEvent _wakeUpSignal = new AutoResetEvent(false);
         /// <summary>
@@ -46,51 +62,98 @@
 
         public static void Start()
         {
-            // Clearing the flag before the null check means that a running thread which has not
-            // yet seen DoNotRunNextRound keeps going, and no second thread is made.
-            _needToStop = false;
-            if (_queryThread != null)
-            {
-                return;
-            }
-
-            _queryThread = new Thread(DoQuery) { Name = "Server Sync Waiter Thread", IsBackground = true };
-            _queryThread.Start();
+            lock (_threadLock)
+            {
+                // A running thread which has not yet seen DoNotRunNextRound keeps going, and no
+                // second thread is made. One that has seen it has already cleared _queryThread.
+                _needToStop = false;
+                if (_queryThread != null)
+                {
+                    return;
+                }
+
+                // A signal that no wait has taken up was meant for the previous thread.
+                _wakeUpSignal.Reset();
+                _queryThread = new Thread(DoQuery) { Name = "Server Sync Waiter Thread", IsBackground = true };
+                _queryThread.Start();
+            }
             Logger.Instance.Log(LogLevel.Info, "ServerSyncWaiter", "---- ServerSyncWaiter started ----");
         }
 
         /// <summary>
-        /// Unlike Stop, this aborts nothing, wakes nothing and keeps the thread reference, so the
-        /// loop ends only when it next checks the flag.
+        /// Unlike Stop, this aborts nothing and wakes nothing, so the loop ends only when it next
+        /// checks the flag. The thread reference is cleared at that moment.
         /// </summary>
         public static void DoNotRunNextRound()
         {
-            _needToStop = true;
+            lock (_threadLock)
+            {
+                _needToStop = true;
+            }
         }
 
         public static void Stop()
         {
-            if (_queryThread == null)
-            {
-                return;
-            }
-
-            _needToStop = true;
+            lock (_threadLock)
+            {
+                if (_queryThread == null)
+                {
+                    return;
+                }
+
+                // Dropping the reference is what tells the thread to end.
+                _queryThread = null;
+            }
+
             if (_apiGetMessage != null)
             {
                 _apiGetMessage.Abort();
             }
             _wakeUpSignal.Set();
-            _queryThread = null;
+        }
+
+        /// <summary>
+        /// True when the calling thread has to end, either because Stop dropped it or because
+        /// DoNotRunNextRound was called. In the second case the reference is cleared here, so that
+        /// the next Start creates a fresh thread.
+        /// </summary>
+        private static bool ShouldEnd()
+        {
+            lock (_threadLock)
+            {
+                if (_queryThread != Thread.CurrentThread)
+                {
+                    return true;
+                }
+                if (_needToStop)
+                {
+                    _queryThread = null;
+                }
+                return _needToStop;
+            }
+        }
+
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            if (!(ex is WebErrorException) || (ex as WebErrorException).StatusCode.HasValue)
+            {
+                return false;
+            }
+
+            var cause = ex.InnerException as WebException;
+            return cause != null
+                && (cause.Status == WebExceptionStatus.ConnectFailure
+                    || cause.Status == WebExceptionStatus.NameResolutionFailure
+                    || cause.Status == WebExceptionStatus.ProxyNameResolutionFailure);
         }
 
         private static void DoQuery()
         {
             // A thread that Stop replaced ends at its next check, even when a Start has already
-            // cleared the flag again.
+            // created another one.
             while (true)
             {
-                if (_needToStop || _queryThread != Thread.CurrentThread)
+                if (ShouldEnd())
                 {
                     return;
                 }
@@ -113,17 +176,18 @@
                 }
             }
 
+            int reconnectDelay = RetryDelay;
             while (true)
             {
                 try
                 {
-                    if (_needToStop || _queryThread != Thread.CurrentThread)
+                    if (ShouldEnd())
                     {
                         break;
                     }
                     // On each pass, a sync is requested once two minutes have passed since the
                     // last one, even when no new message has arrived.
-                    if(DateTime.Now.Subtract(lastQuireSyncTime).TotalSeconds>=2*60)
+                    if(DateTime.Now.Subtract(lastQuireSyncTime).TotalMilliseconds>=SyncInterval)
                     {
                         lastQuireSyncTime=DateTime.Now;
                         SyncHandler.Start();
@@ -131,6 +195,8 @@
                     var previousMessageNumber = _messageNumber;
                     _apiGetMessage = new ApiGetMessage(GlobalCache.Token, _messageNumber, true, null, "CamCard");
                     _apiGetMessage.Send();
+                    // The server answered, so the next outage starts from the shortest wait again.
+                    reconnectDelay = RetryDelay;
 
                     // An empty Messages list makes Last throw. The catch handles that as a general
                     // failure and waits 10 seconds.
@@ -144,26 +210,31 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_needToStop || _queryThread != Thread.CurrentThread)
+                    if (ShouldEnd())
                     {
                         break;
                     }
 
-                    // A WebErrorException with no HTTP status is retried at once with no wait. If
-                    // its cause is a connection failure, the flag is set instead, so the check at
-                    // the top of the next pass ends the thread.
+                    // An unreachable server does not end the polling. The wait doubles with each
+                    // attempt that fails in this way, up to the sync interval.
+                    if (IsServerUnreachable(ex))
+                    {
+                        _wakeUpSignal.WaitOne(reconnectDelay);
+                        reconnectDelay = Math.Min(reconnectDelay * 2, SyncInterval);
+                        continue;
+                    }
+                    reconnectDelay = RetryDelay;
+
+                    // Any other WebErrorException with no HTTP status is retried at once with no
+                    // wait.
                     if (ex is WebErrorException && !(ex as WebErrorException).StatusCode.HasValue)
                     {
-                        if ((ex as WebErrorException).InnerException is WebException && ((ex as WebErrorException).InnerException as WebException).Status == WebExceptionStatus.ConnectFailure)
-                        {
-                            _needToStop = true;
-                        }
                         continue;
                     }
 
                     // Any other failure waits 10 seconds, or until Stop signals, before the next
                     // poll.
-                    _wakeUpSignal.WaitOne(10 * 1000);
+                    _wakeUpSignal.WaitOne(RetryDelay);
                     continue;
                 }
                 // Reached only when a new message number arrived. The sync starts now, and the
